The helpers that snap a value to a multiple disagree with each other. FloorMultipleOf moves negative values toward zero, so -7 with 5 gives -5, the same as the ceiling. CeilingMultipleOf pushes 10 up to 15 although it is already a multiple of 5. Floating-point noise drops 0.3 with 0.1 to 0.2, and a negative multiplicand makes ClosestMultipleOf choose the farther neighbour.

Make the three consistent for any sign, leave values already on a multiple there within the shared four-digit precision, let callers ask whether a value lies on a multiple, and allow the ceiling to be called as an extension like the others. Existing calls must keep compiling.

The three snapping helpers look like a family, but each has its own idea of a remainder. ClosestMultipleOf folds the result of % into a non-negative range, FloorMultipleOf subtracts the raw signed remainder, and CeilingMultipleOf folds again and then always adds one step. The comments describe these quirks quite openly, yet a caller who combines a floor and a ceiling to bracket a value cannot rely on the pair.

The clearest case is -7 with 5. In FloorMultipleOf, -7 % 5 is -2, so the result is -7 + 2, which is -5. In CeilingMultipleOf the folded remainder is 3, so the result is -7 - 3 + 5, also -5. Floor and ceiling meet on a value that lies strictly between -10 and -5. With the floor taken from the folded remainder, it gives -7 - 3, which is -10, while the ceiling stays at -5.

Exact multiples are the second problem. For 10 with 5 the folded remainder is 0, and CeilingMultipleOf still adds 5, giving 15. The method's summary states this, so it is known behaviour, but it is not what a ceiling means, and FloorMultipleOf already leaves 10 alone. I want both to return 10.

Fixing only the exact zero remainder is not enough, because doubles rarely land on it for fractional steps. 0.3 % 0.1 comes out just under 0.1 rather than 0, so the present floor yields about 0.2. In the other direction, a value a hair above a multiple makes the ceiling jump a whole step. The class already has a shared precision of four fractional digits for approximate comparison, so that is the natural judge of whether a value is on a multiple.

That suggests one predicate that both directions consult, and it is useful to callers in its own right. IsMultipleOf measures the gap between x and its closest multiple and asks whether the gap rounds to 0. I place it next to AlmostEqual because it is the same sort of question. I do not reuse AlmostEqual itself, since that compares rounded values, and two numbers very close together can still round to different sides. Rounding the gap avoids that.

The absolute gap alone is a trap for very fine steps. With a step of 0.00002, the value 0.00003 is halfway between two multiples, yet its gap of 0.00001 rounds to 0 at four digits, so every value would count as a multiple. So I also require the gap divided by the multiplicand to round to 0; here the ratio is 0.5 and the value is correctly rejected.

The ratio alone fails the other way. For 1000.04 with 1000 the ratio is 0.00004, which rounds to 0, although 0.04 is a visible difference at four digits. Needing both tests means the stricter one decides in each regime, and neither needs a new tolerance setting.

Once a value counts as lying on a multiple, floor and ceiling should return the multiple rather than the noisy input. ClosestMultipleOf already does this: 9.99999 with 5 has remainder 4.99999, which is past half a step, so it goes up to 10. Today the floor of that value is 5; under the new rule it is 10, up to the usual last-digit error of doubles. For 0.3 with 0.1 the floor becomes about 0.3 in the same way.

The sign of the multiplicand matters too. For 7 with -5 the folded remainder in ClosestMultipleOf is -3, which is less than -2.5, so it returns 7 + 3, which is 10, though 5 is nearer. CeilingMultipleOf with the same input gives 7 + 3 - 5, which is 5, below the value. The multiples of -5 and 5 are the same set, so taking the absolute size first settles it: closest gives 5 and ceiling gives 10.

I keep the remainder arithmetic rather than switch to dividing, calling Math.Floor on the quotient and multiplying back. Division would be shorter, but it can decide near-ties differently for fractional steps, and ClosestMultipleOf should not change for a positive multiplicand. Its expression stays the same there, including the rule that 7.5 with 5 goes up to 10. A private helper holds the folding, so the explanation of % sits in one place. FloorMultipleOf now uses the folded form, so a fractional result may differ in its last binary digit from x - x % multiplicand; that is far below the shared precision.

A multiplicand of 0 needs no special guard. The % operator gives NaN for it, the gap is then NaN, both comparisons are false, and IsMultipleOf answers false. Floor and ceiling go on to return NaN, as the present formulas do. I would rather keep that than introduce an exception into helpers that have none.

CeilingMultipleOf is also the only one of the three without the this modifier, so it cannot be chained like its siblings. Adding the modifier is source compatible: static calls still bind to the same method. An existing test calls AlgebraRoutines.CeilingMultipleOf(-7, 5) and expects -5, and it gets exactly that. I am not adding int versions, because that call would then bind to a different overload for no gain.

The behaviour changes are deliberate but real. Code that relied on the ceiling being strictly above an exact multiple now gets the multiple itself, and code that relied on the floor truncating negatives now gets the lower one. Any other callers of these two still have to be checked for that. Someone who truly wants the next step can add the multiplicand to the floor, so I see no reason for a separate method. The header and the summaries need to say the new rule, since the present summary of the ceiling would become false.

Tests should pin -7 with 5 to -10 for the floor and -5 for the ceiling, 10 with 5 to 10 for both, and 7 with -5 to 5, 5 and 10 for closest, floor and ceiling. They should compare 0.3 with 0.1 through a tolerance rather than exactly. For IsMultipleOf I would cover 9.99999 with 5 as true, and 1000.04 with 1000, 0.00003 with 0.00002 and 7 with 0 as false, because those hold both halves of the test and the zero case in place.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers on double and int that wrap System.Math, round to a shared four-digit
  * precision for approximate comparisons, and clamp or snap values to ranges and multiples. The
- * Weight struct in Utility.cs relies on Round and AlmostEqual from here.
+ * snapping helpers ignore the sign of the multiplicand, and floor and ceiling leave a value that
+ * lies on a multiple within the shared precision on that multiple. The Weight struct in
+ * Utility.cs relies on Round and AlmostEqual from here.
  */
 using Rhino.Geometry;
 using System;
@@ -11,7 +13,8 @@
 {
     public static class AlgebraRoutines
     {
-        // tolerance
+        // tolerance: fractional digits kept by Round, which also decides whether a value already
+        // lies on a multiple
         public static readonly int PrecisionFractionalDigits = 4;
 
         public static double Round(this double x)
@@ -24,6 +27,20 @@
             // Rounded values are compared, not their difference, so 1.00004 and 1.00006 round to 1
             // and 1.0001 and are unequal though only 0.00002 apart.
             return Round(x) == Round(y);
+        }
+
+        /// <summary>
+        /// True when x lies on a multiple of multiplicand within the shared precision: 10 and
+        /// 9.99999 are multiples of 5, 9.99 is not. The sign of either argument makes no
+        /// difference, and nothing counts as a multiple of 0.
+        /// </summary>
+        public static bool IsMultipleOf(this double x, double multiplicand)
+        {
+            // The gap has to vanish both as a distance and as a share of the step. The distance
+            // alone would accept 0.00003 as a multiple of 0.00002, the share alone would accept
+            // 1000.04 as a multiple of 1000. For multiplicand 0 the gap is NaN and both tests fail.
+            double gap = Abs(x - ClosestMultipleOf(x, multiplicand));
+            return Round(gap) == 0 && Round(gap / multiplicand) == 0;
         }
 
         /// <summary>
@@ -110,30 +127,57 @@
         /// <summary>
         /// 7 to multiples of 5: remainder 2 &lt; 2.5, so the result is 5. 8 gives 10. The
         /// remainder is taken upward from the multiple below x, so -8 gives -10 and -7 gives -5.
+        /// Multiples of -5 are the multiples of 5, so the sign of multiplicand is ignored.
         /// </summary>
         public static double ClosestMultipleOf(this double x, double multiplicand)
         {
-            // C# % keeps the dividend's sign, so adding multiplicand and taking % again maps the
-            // remainder into [0, multiplicand); an exact half goes up, 7.5 with 5 giving 10.
-            double remainder = (x % multiplicand + multiplicand) % multiplicand;
-            if (remainder < multiplicand / 2)
+            // An exact half goes up, 7.5 with 5 giving 10.
+            double size = Abs(multiplicand);
+            double remainder = RemainderAboveMultiple(x, size);
+            if (remainder < size / 2)
                 return x - remainder;
-            else return x + multiplicand - remainder;
-        }
-
-        public static double FloorMultipleOf(this double x, double multiplicand)
-        {
-            // Subtracts the signed remainder, which moves toward zero: -7 with 5 gives -5.
-            return x - x % multiplicand;
+            else return x + size - remainder;
         }
 
         /// <summary>
-        /// Not an extension method. For an exact multiple it still adds one step: 10 with 5 gives
-        /// 15, and -7 gives -5.
+        /// Closest multiple at or below x: 7 with 5 gives 5, -7 gives -10 and 10 stays 10. A value
+        /// within the shared precision of a multiple counts as lying on it, so 9.99999 gives 10.
+        /// The sign of multiplicand is ignored.
         /// </summary>
-        public static double CeilingMultipleOf(double x, double multiplicand)
+        public static double FloorMultipleOf(this double x, double multiplicand)
         {
-            return x - (x % multiplicand + multiplicand) % multiplicand + multiplicand;
+            // Without this test 0.3 with 0.1 would drop to 0.2, because 0.3 % 0.1 comes out just
+            // under 0.1 instead of 0.
+            if (IsMultipleOf(x, multiplicand))
+                return ClosestMultipleOf(x, multiplicand);
+            else return x - RemainderAboveMultiple(x, Abs(multiplicand));
+        }
+
+        /// <summary>
+        /// Closest multiple at or above x: 7 with 5 gives 10, -7 gives -5 and 10 stays 10. A value
+        /// within the shared precision of a multiple counts as lying on it, so 10.00001 gives 10.
+        /// The sign of multiplicand is ignored.
+        /// </summary>
+        public static double CeilingMultipleOf(this double x, double multiplicand)
+        {
+            // Only a value between two multiples moves up; one already on a multiple would
+            // otherwise gain a whole step.
+            if (IsMultipleOf(x, multiplicand))
+                return ClosestMultipleOf(x, multiplicand);
+
+            double size = Abs(multiplicand);
+            return x - RemainderAboveMultiple(x, size) + size;
+        }
+
+        /// <summary>
+        /// Distance from the multiple of size below x up to x, for a positive size: 2 for 7 with 5
+        /// and 3 for -7 with 5.
+        /// </summary>
+        private static double RemainderAboveMultiple(double x, double size)
+        {
+            // C# % keeps the dividend's sign, so adding size and taking % again maps the
+            // remainder into [0, size).
+            return (x % size + size) % size;
         }
     }
 }
